Code that already knows a custom field's value cannot supply it while creating the synchronization data with its definition. It gets an empty string and must assign the value afterwards, which is easy to forget. Let the value be given at creation, keeping existing ways of creating the object unchanged.

The constructor that takes the field definition always ends with Value = String.Empty. A caller holding both definition and value therefore has to construct the object and then set Value in a separate assignment, at best in an object initializer. If that assignment is missed, the field carries an empty string, which looks exactly like a field whose value really is empty. Nothing at the construction site hints that a step is left.

I want a further constructor that takes the same four arguments plus the value. It hands the four on to the existing constructor and then sets Value, so the definition is assigned in one place only. Appending an optional parameter to the existing constructor would read shorter, but it changes that signature for assemblies already compiled against it, and its default would have to be a compile-time constant, which String.Empty is not. An overload avoids both. The class is partial, so I still have to check that no other part declares a constructor with the same parameter types.

Null needs a decision. The property is a plain string, and the existing comment says the parameterless constructor leaves it null, so null is already a possible state. I store the argument as given instead of turning null into an empty string; otherwise a caller could not pass on the difference between no value and an empty one. Since there are now three starting states, I also describe them on the property itself, where someone reading Value looks first.

Take a field named "Colour" with field name "colour", id 7 and false for the override flag. Today those arguments give Value "", and "Red" needs a separate assignment; the four-argument call keeps giving "". With "Red" as a fifth argument, Value is "Red" straight away, and with null it is null. A test should pin down those three results and check that the name, field name, id and override flag arrive intact through the longer constructor. The column synchronization constructors for DynamoDB and SSAS objects accept sequences of this type, so they need no change.

@@ -33,6 +33,10 @@
         /// <summary>
         /// Gets or sets the value associated with the custom field.
         /// </summary>
+        /// <remarks>
+        /// Until a value is assigned, this is null after the parameterless constructor and empty
+        /// after the constructor that takes only the field definition.
+        /// </remarks>
         public string Value { get; set; }
 
         /// <summary>
@@ -60,5 +64,20 @@
             // Value starts as an empty string here. The parameterless constructor leaves it null.
             Value = String.Empty;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SynchronizeCustomFieldData"/> class with specified parameters and a value.
+        /// </summary>
+        /// <param name="name">The name of the custom field.</param>
+        /// <param name="fieldName">The field name used in database operations.</param>
+        /// <param name="fieldId">The unique identifier of the custom field.</param>
+        /// <param name="isOverridingNormalField">Indicates whether this field overrides a normal field.</param>
+        /// <param name="value">The value associated with the custom field.</param>
+        public SynchronizeCustomFieldData(string name, string fieldName, int fieldId, bool? isOverridingNormalField, string value)
+            : this(name, fieldName, fieldId, isOverridingNormalField)
+        {
+            // The value is stored as given, so null stays null.
+            Value = value;
+        }
     }
 }
